The descriptors for TAuditKeyRatioDan and TCalcFromBasKeyRatio record which type they stand for, but creating an object through them ignores that record and always yields the outer class. A descriptor derived from either one, recording a descendant class, therefore silently hands back the parent type unless it also replaces the creation method. Creation should give an object of the type the descriptor records. If that descendant has no public constructor taking the same arguments, the call should fail with an error naming the class, not return the parent. Creation through the two existing descriptors must stay as it is.

The opening comment states the contract: each descriptor records the outer type's handle, keeps one instance of itself, and builds new outer objects on request. The recording and the building are not connected, though. In the first descriptor the creation method is a single hard-wired new TAuditKeyRatioDan(AppStorageUnit), and in the second it is new TCalcFromBasKeyRatio(). Whatever handle the descriptor carries, the object that comes back is the outer class.

That is harmless while the descriptor is exactly the nested one. It goes wrong as soon as a descriptor is derived from it, which the code invites: the classes are public and the creation methods are virtual. Suppose a derived descriptor records the handle of a descendant, say TAuditKeyRatioDanEx, and leaves the creation method alone. Today a call with a storage unit returns a plain TAuditKeyRatioDan. The return type is object, so nothing complains at compile time, and the mistake only shows later as a failed cast or as overrides that never run.

I want the recorded handle to decide. The method turns FInstanceTypeHandle into a Type and compares it with the outer class. When they are equal it runs the same new expression as now. When they differ it looks up a public constructor for the same argument list and invokes it. With the example above, the call then returns a TAuditKeyRatioDanEx built from the given storage unit. A TCalcFromBasKeyRatio descriptor whose handle names a descendant likewise gets that descendant from its parameterless constructor.

The alternative the code suggests is to leave everything alone and require each derived descriptor to override the creation method. That keeps working, since the methods stay virtual with the same signatures, but it is a rule nobody is reminded of, and forgetting it produces a wrong object and no error. Using reflection for every call would be shorter, yet it would make the ordinary case slower and would wrap exceptions thrown by the outer constructor. Keeping the direct branch avoids both.

For the lookup I prefer GetConstructor with an explicit parameter type over Activator.CreateInstance with an argument array. A null storage unit carries no type, so an activator call could become ambiguous if a descendant has several one-argument constructors. Naming TBaseAppStorageUnit settles the choice before any value is considered, and null is simply passed on, as the present expression does. The second descriptor asks for Type.EmptyTypes, which is equally unambiguous.

A descendant may lack a suitable constructor. Falling back to the outer class would bring back the silent mismatch, so I throw MissingMethodException with the full name of the type and the constructor that was expected. An abstract descendant is refused by the runtime when the constructor is invoked, which is also right. One difference remains: an exception raised inside a descendant's constructor arrives wrapped in TargetInvocationException. I accept that, because rethrowing the inner one would lose its stack trace, and this path never built a descendant before.

Existing use should not notice. AuditKeyRatioUnit constructs TAuditKeyRatioDan directly and never passes through this method. The Enu, Nor and Sve units have their own TCalcFromBasKeyRatio classes with their own descriptors, so they are unaffected; they probably deserve the same treatment, but that is separate work. It still has to be checked whether any descriptor elsewhere already derives from these two and relies on getting the parent back; I think that is unlikely. The comments that promise outer objects only must be reworded too.

Tests should pin four things. The existing descriptors return objects whose exact type is TAuditKeyRatioDan and TCalcFromBasKeyRatio, with two calls giving two distinct objects. A derived descriptor recording a descendant returns exactly that descendant, and the storage unit passed in is the one its constructor receives. A descendant without the expected constructor raises MissingMethodException with its name in the message. A derived descriptor that overrides the creation method still has its own version called.

@@ -1,12 +1,14 @@
 /*
  * Gives TAuditKeyRatioDan and this namespace's TCalcFromBasKeyRatio a nested descriptor class
  * each. Every descriptor records the outer type's handle, keeps one instance of itself in a static
- * field, and builds new outer objects on request. Each static constructor first stores its
- * instance and then forces the outer type's static initialization.
+ * field, and builds new objects of the recorded type on request: the outer type itself, or the
+ * descendant whose handle a derived descriptor records in its place. Each static constructor
+ * first stores its instance and then forces the outer type's static initialization.
  */
 namespace AuditKeyRatioDanUnit
 {
 	using System;
+	using System.Reflection;
 	
 	using Borland.Delphi;
 	using BaseAppStorageUnit;
@@ -34,12 +36,25 @@
             }
             
             /// <summary>
-            /// Each call returns a new TAuditKeyRatioDan built from the given storage unit. Only
-            /// the descriptor is shared; the objects it creates are not.
+            /// Each call returns a new object of the recorded type, built from the given storage
+            /// unit: a TAuditKeyRatioDan, or the descendant that a derived descriptor records.
+            /// Only the descriptor is shared; the objects it creates are not.
             /// </summary>
             public virtual object __n44d8890f883820620ec58307(TBaseAppStorageUnit AppStorageUnit)
             {
-                return new TAuditKeyRatioDan(AppStorageUnit);
+                Type instanceType = Type.GetTypeFromHandle(this.FInstanceTypeHandle);
+                if (instanceType == typeof(TAuditKeyRatioDan))
+                {
+                    return new TAuditKeyRatioDan(AppStorageUnit);
+                }
+                
+                // Naming the parameter type keeps the choice clear even when AppStorageUnit is null.
+                ConstructorInfo constructor = instanceType.GetConstructor(new Type[] { typeof(TBaseAppStorageUnit) });
+                if (constructor == null)
+                {
+                    throw new MissingMethodException(instanceType.FullName + " has no public constructor that takes a TBaseAppStorageUnit.");
+                }
+                return constructor.Invoke(new object[] { AppStorageUnit });
             }
         }
     }
@@ -62,9 +77,24 @@
                 System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(typeof(TCalcFromBasKeyRatio).TypeHandle);
             }
             
+            /// <summary>
+            /// Each call returns a new object of the recorded type: a TCalcFromBasKeyRatio, or
+            /// the descendant that a derived descriptor records.
+            /// </summary>
             public virtual object __n44d8890f883820620ec58307()
             {
-                return new TCalcFromBasKeyRatio();
+                Type instanceType = Type.GetTypeFromHandle(this.FInstanceTypeHandle);
+                if (instanceType == typeof(TCalcFromBasKeyRatio))
+                {
+                    return new TCalcFromBasKeyRatio();
+                }
+                
+                ConstructorInfo constructor = instanceType.GetConstructor(Type.EmptyTypes);
+                if (constructor == null)
+                {
+                    throw new MissingMethodException(instanceType.FullName + " has no public parameterless constructor.");
+                }
+                return constructor.Invoke(new object[0]);
             }
         }
 	}
